The username box in the SNMP settings sends its full text on every keystroke, so typing "ab" sends "a" and then "ab". The receiving side is handed a string of half-typed usernames that nobody meant to set. Please send the username only once typing has paused for about half a second. A finished name must never be held back or lost: it should go out at once when the box loses keyboard focus, when the view is unloaded, and before the SNMP enable button sends anything. If the view's data context changes meanwhile, the name should still reach the view model it was typed for.

`Username_OnTextChanged` is a single statement: it casts the `DataContext` to `SnmpSettingsViewModel` and calls `SnmpUsername.Send` with the current text of `UsernameTextBox`. `TextChanged` fires for every character, so every prefix of a name is sent as if it were a finished value. The doc comment above the handler describes exactly this. Each intermediate value is probably applied as a real setting at the other end, which is wasteful at best and briefly wrong at worst.

The handler cannot tell from one event whether the user has finished, so some signal for "finished" is needed. Sending only when the box loses focus would be the smallest change, but then a user who types a name and simply stops would see nothing happen until they click elsewhere. A pause in typing is closer to how the box behaves now. I use a `DispatcherTimer` with an interval of 500 milliseconds that every edit restarts. It ticks on the UI thread, so `Send` is still called from the thread that calls it today and no locking is needed.

A delay brings a new risk, namely that something else happens while a name is waiting. Leaving the box is the clearest sign that the name is complete, so `LostKeyboardFocus` sends it immediately. I prefer that event to `LostFocus` because logical focus can stay on the box when the user moves to another focus scope or another window. `Unloaded` does the same when the view is taken off the screen. All three events go through one method, `SendPendingUsername`, which stops the timer and does nothing if no name is waiting, so two of them firing in quick succession cannot send the name twice.

The enable button needs its own call. Today the username has always gone out before the click is handled, and an ordinary button would take focus and trigger the send anyway. A button that is set not to take focus would not, and the on or off command would then overtake the name. Calling `SendPendingUsername` ahead of the `BoolLedState` check keeps the present order however the button is configured. Exporting the MIB file probably does not depend on the username, so I leave that handler as it is.

The other subtle case is the `DataContext`. If the timer callback read it at tick time, a name typed for one view model could be delivered to its successor. I therefore store both the target and the text at the time of the edit, in `pendingUsernameTarget` and `pendingUsername`. If an edit arrives for a different view model while a name is still waiting, the waiting name goes to its own target first and the new text is then queued. An edit made while the `DataContext` is not an `SnmpSettingsViewModel` is still ignored, as the null-conditional call does now.

Two ordering details matter in the code. The timer is created in a field initializer because `TextChanged` can be raised while `InitializeComponent` is running if the markup sets an initial text, and the handler must not meet a null timer. `SendPendingUsername` also clears the target before it calls `Send`. If sending were to update the text box synchronously, the resulting edit would be queued as a new one instead of being wiped out when the method returns.

Take a user who types "ab" with 100 milliseconds between the keys and then waits. The present handler calls `Send("a")` and then `Send("ab")`. With the timer, the first key queues "a", the second replaces it with "ab" and restarts the interval, and a single `Send("ab")` follows about 500 milliseconds after the second key. If the user types "ops" quickly and clicks enable 200 milliseconds later, the present code sends "o", "op" and "ops" before the command. The new code sends only "ops", still before the command.

Clearing the box is an edit like any other, so the empty string is sent after the pause, just as it is sent at once today. Someone who types slowly, with more than half a second between keys, will still send prefixes, and I accept that as the price of not requiring an explicit confirmation. If the whole application shuts down within the half second and neither focus loss nor unloading is raised, the last edit is probably lost; that window is small.

A test should pin down that two quick edits give one send with the final text, and that losing focus sends at once with no second send when the interval expires. It should also check that the enable click delivers the name before the on or off command, and that a name typed before a `DataContext` change reaches the old view model. The file's header comment and the handler's doc comment both say the username is sent on each change, so both need to describe the pause instead.

@@ -2,13 +2,16 @@
  * Maps SNMP setting clicks and text edits onto members of the SnmpSettingsViewModel in the
  * DataContext. Each button handler returns early if the DataContext is not that type. The enable
  * and disable buttons both read SnmpEnabled.BoolLedState to choose what to send. The username is
- * sent on every edit, while the privacy and authentication text is only copied into overlay
+ * sent once typing pauses, or earlier when its box loses keyboard focus, the view is unloaded or
+ * the enable button is clicked. The privacy and authentication text is only copied into overlay
  * controls.
  */
 namespace PRIRORA.FrontPanel.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ViewModel;
 
     /// <summary>
@@ -16,9 +19,23 @@
     /// </summary>
     public partial class SnmpSettingsView : UserControl
     {
+        // Restarted by every username edit, so it only ticks once typing has paused. Created here
+        // because TextChanged can already be raised during InitializeComponent.
+        readonly DispatcherTimer usernameTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
+        SnmpSettingsViewModel pendingUsernameTarget;
+        string pendingUsername;
+
         public SnmpSettingsView()
         {
             InitializeComponent();
+
+            this.usernameTimer.Tick += (sender, e) => this.SendPendingUsername();
+            this.UsernameTextBox.LostKeyboardFocus += (sender, e) => this.SendPendingUsername();
+            this.Unloaded += (sender, e) => this.SendPendingUsername();
         }
 
         void ExternalCommsSnmpExportMibButton_OnClick(object sender, RoutedEventArgs e)
@@ -37,6 +54,9 @@
             {
                 return;
             }
+
+            // A username that is still waiting has to arrive before the on or off command.
+            this.SendPendingUsername();
 
             // This button toggles: a true BoolLedState sends off and a false one sends on, so two
             // clicks in a row give off then on.
@@ -66,11 +86,39 @@
         }
 
         /// <summary>
-        /// The full current text is sent on each change, so typing "ab" sends "a" and then "ab".
+        /// The full current text is queued on each change and sent after a pause, so typing "ab"
+        /// quickly sends only "ab".
         /// </summary>
         void Username_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            (this.DataContext as SnmpSettingsViewModel)?.SnmpUsername.Send(this.UsernameTextBox.Text);
+            if (!(this.DataContext is SnmpSettingsViewModel viewModel))
+            {
+                return;
+            }
+
+            // A username typed for another view model still goes to that one.
+            if (this.pendingUsernameTarget != viewModel)
+            {
+                this.SendPendingUsername();
+            }
+
+            this.pendingUsernameTarget = viewModel;
+            this.pendingUsername = this.UsernameTextBox.Text;
+            this.usernameTimer.Stop();
+            this.usernameTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the queued username at once, or does nothing when none is waiting.
+        /// </summary>
+        void SendPendingUsername()
+        {
+            this.usernameTimer.Stop();
+
+            // Cleared before sending, so that an edit raised by Send is queued as a new one.
+            var target = this.pendingUsernameTarget;
+            this.pendingUsernameTarget = null;
+            target?.SnmpUsername.Send(this.pendingUsername);
         }
 
         void Privacy_OnTextChanged(object sender, TextChangedEventArgs e)
